DrawArrow and DrawReverseArrow each spell out the same two barb positions twice, once for the closed head and once for the open one. A tweak to the geometry can easily reach only one form. State each position once per method, with identical drawing output.

Both arrow methods compute the head from a tip, the angle of the line and a 30 degree spread held in radians. The closed branch walks tip, barb, barb, tip, and the open branch walks barb, tip, barb. The barbs are the same two points in either branch, yet each branch writes out the full cosine and sine expressions for itself. That makes four long expressions per method where only two distinct points exist, and the only real difference between the branches, the order of the points, is hard to see among them.

I compute the two barbs as SKPoint values before the branch and let both branches use them. SKPath accepts an SKPoint in MoveTo and LineTo, and SKPoint holds floats, so the coordinates reaching the path are the same as today. In DrawReverseArrow the comment about the plus signs describes the barb arithmetic, so it moves up to sit beside it.

I considered going further and having DrawReverseArrow call DrawArrow with the ends swapped. That is not quite equivalent: when both ends coincide, Atan2 gives 0 whichever way round they are passed, so with both ends at (5,5) and size 4 the reverse barbs would jump from x near 8.46 to x near 1.54. I also leave the closed form returning to the tip with LineTo instead of building it from the open V plus a Close call, because that could change how a stroked outline joins at the tip.

For (0,0) to (10,0) with size 4, DrawArrow gives barbs near (6.54, -2) and (6.54, 2) both now and afterwards, and DrawReverseArrow gives (3.46, 2) and (3.46, -2). The closed head still starts and ends at the tip, and the open head still passes through it once. A test worth having would render both methods, open and closed, along a horizontal and a slanted line plus the coincident case, and compare the pixels with the present output.

@@ -93,21 +93,23 @@
 		{
 			float degrees = MathUtil.DegreeToRad(30);
 			float angle = (float)Math.Atan2(y2 - y1, x2 - x1);
+			var firstBarb = new SKPoint(x2 - pointerSize * (float)Math.Cos(angle + degrees), y2 - pointerSize * (float)Math.Sin(angle + degrees));
+			var secondBarb = new SKPoint(x2 - pointerSize * (float)Math.Cos(angle - degrees), y2 - pointerSize * (float)Math.Sin(angle - degrees));
 			using var p = new SKPath();
 			// The closed form is a three-point path that starts and ends at the tip, which a fill
 			// paint fills. The open form is a V drawn from one barb through the tip to the other.
 			if (isClosed)
 			{
 				p.MoveTo(x2, y2);
-				p.LineTo(x2 - pointerSize * (float)Math.Cos(angle + degrees), y2 - pointerSize * (float)Math.Sin(angle + degrees));
-				p.LineTo(x2 - pointerSize * (float)Math.Cos(angle - degrees), y2 - pointerSize * (float)Math.Sin(angle - degrees));
+				p.LineTo(firstBarb);
+				p.LineTo(secondBarb);
 				p.LineTo(x2, y2);
 			}
 			else
 			{
-				p.MoveTo(x2 - pointerSize * (float)Math.Cos(angle + degrees), y2 - pointerSize * (float)Math.Sin(angle + degrees));
+				p.MoveTo(firstBarb);
 				p.LineTo(x2, y2);
-				p.LineTo(x2 - pointerSize * (float)Math.Cos(angle - degrees), y2 - pointerSize * (float)Math.Sin(angle - degrees));
+				p.LineTo(secondBarb);
 			}
 			canvas.DrawPath(p, paint);
 		}
@@ -120,22 +122,24 @@
 		{
 			float degrees = MathUtil.DegreeToRad(30);
 			float angle = (float)Math.Atan2(y2 - y1, x2 - x1);
+			// The barbs are offset forward along the direction from (x1, y1) toward (x2, y2),
+			// with plus signs where DrawArrow uses minus. For example, (0,0) to (10,0) with
+			// size 4 puts them near (3.46, 2) and (3.46, -2).
+			var firstBarb = new SKPoint(x1 + pointerSize * (float)Math.Cos(angle + degrees), y1 + pointerSize * (float)Math.Sin(angle + degrees));
+			var secondBarb = new SKPoint(x1 + pointerSize * (float)Math.Cos(angle - degrees), y1 + pointerSize * (float)Math.Sin(angle - degrees));
 			using var p = new SKPath();
 			if (isClosed)
 			{
 				p.MoveTo(x1, y1);
-				// The barbs are offset forward along the direction from (x1, y1) toward (x2, y2),
-				// with plus signs where DrawArrow uses minus. For example, (0,0) to (10,0) with
-				// size 4 puts them near (3.46, 2) and (3.46, -2).
-				p.LineTo(x1 + pointerSize * (float)Math.Cos(angle + degrees), y1 + pointerSize * (float)Math.Sin(angle + degrees));
-				p.LineTo(x1 + pointerSize * (float)Math.Cos(angle - degrees), y1 + pointerSize * (float)Math.Sin(angle - degrees));
+				p.LineTo(firstBarb);
+				p.LineTo(secondBarb);
 				p.LineTo(x1, y1);
 			}
 			else
 			{
-				p.MoveTo(x1 + pointerSize * (float)Math.Cos(angle + degrees), y1 + pointerSize * (float)Math.Sin(angle + degrees));
+				p.MoveTo(firstBarb);
 				p.LineTo(x1, y1);
-				p.LineTo(x1 + pointerSize * (float)Math.Cos(angle - degrees), y1 + pointerSize * (float)Math.Sin(angle - degrees));
+				p.LineTo(secondBarb);
 			}
 			canvas.DrawPath(p, paint);
 		}
